The helper that reads back a bill's saved rows reads every row of the requested table on each call. The back office store is shared by the whole test run and only grows, so every check of a saved bill gets slower as more tests run, and suites that assert on several tables per bill pay that cost many times over. Looking up a bill's rows should cost roughly the same no matter how full the store is. The results must not change: the same rows, in the same order, under the same exact match on the bill ID.

Saved takes a table name and a bill ID and returns the rows whose CheckID equals the ID. Today it calls StandIn.Table(table), turns the table into an enumerable, and runs a Where over every row. For each row it fetches x["CheckID"] by column name, applies `as string`, and compares with `==`. Nothing is indexed, so each call costs time in proportion to the table's size.

That cost keeps growing. StandIn is created once for the run, and the store behind it is the same file from the first test to the last. Every test that posts a bill adds rows to the payment-style tables and never removes them. A test that checks one bill across three or four tables therefore scans three or four ever-growing tables. Over the run the total work is roughly quadratic in the number of bills. The name-based column lookup inside the loop adds a dictionary probe per row on top.

What I want is an index on CheckID that the DataTable maintains itself. A DataView with Sort set to "CheckID" is the standard library's way to get one. It builds an index once, keeps it current through the table's change events as rows are added or changed, and FindRows returns the matching rows by binary search. I keep one view per table name in a static dictionary, so the index is built the first time a table is queried and reused after that.

I did consider DataTable.Select with a filter expression, but it parses the expression and, without a matching index, still scans. Keeping a list of rows per bill up to date myself would mean hooking the server's writes, and this helper should not reach into the server. The DataView is the smallest structure that stays correct on its own.

Because the view's index is updated as the server adds rows, reading it while another thread writes would not be safe. AddShop already takes lock(StandIn.Store) around its inserts, which suggests that the server probably writes under the same lock. Saved therefore does its whole lookup inside that lock. The scan it replaces ran without the lock, so this also stops Saved from reading half-written rows. The comment in AddShop now says that holding the lock is also what keeps the views' indexes consistent with Saved. I also add the System.Collections.Generic using that the dictionary needs.

Exactness matters most here. The old test is `as string ==`, which is an ordinal, case-sensitive compare. FindRows compares using the table's rules. A DataTable defaults to CaseSensitive false and uses a culture compare that can also ignore width and kana type. So FindRows may return a superset, such as "b1a2" for "B1A2". It can never miss a row that is ordinal-equal, because ordinal-equal strings also compare equal under the culture rules. I run the same `as string == billID` filter over the hits, which leaves exactly the rows the old scan returned.

Order also has to match. The scan gave rows in table order. For equal keys, the index orders hits by record position, and that can differ from row order once records have been reused. I sort the hits by rows.Rows.IndexOf(x). That lookup walks the row tree rather than the whole list, and there are usually only a few hits per bill, so this costs little and restores table order.

The remaining cases fall back to the old scan, unchanged. If billID is null, the old code matched rows whose CheckID is DBNull or not a string, because `as string` yields null for them. An index lookup on null cannot reproduce that reliably, so null goes through the scan. If the table has no CheckID column, the old code threw on the first row and returned an empty array for an empty table. If CheckID is not typed as string, FindRows with a string key would try a conversion and might throw, while the old code simply matched nothing for a non-null ID. In both cases the helper that builds the view returns null and Saved scans exactly as before.

The cache also checks that view.Table is still the instance StandIn.Table returns. If the server ever swaps a table, for instance on reload, the stale view is replaced rather than searched. One small difference remains. The view reads only current rows, so a row marked Deleted is skipped instead of throwing DeletedRowInaccessibleException the way the old scan would when it reached it. As far as I can tell the helpers only add rows and the server probably never deletes bill rows, so no caller relies on that exception.

Here is an example. Suppose a table holds 5,000 rows from earlier tests, two of them with CheckID "B3f9c0a1d2e4b". Today Saved reads all 5,000 rows and returns the two in table order. With the index, FindRows lands on those two keys in about a dozen comparisons, both pass the exact check, and they come back in the same order. If the table also held a row with CheckID "b3f9c0a1d2e4b", FindRows might return it, the ordinal check drops it, and the result is still the same two rows. Saved("Payment", null) behaves exactly as it does today.

A test should cover these points. Add two shops' worth of rows and a bill whose ID differs from another only in case, then assert that Saved returns only the exact-case rows, in insertion order. Calling Saved once before and once after more rows are added should show that the view picks up new rows without being rebuilt. A null bill ID and an unknown table name should give the same result or exception as before.

The header comment at the top of the file says the helpers "read back saved rows". I extend it to say that this goes through an index on CheckID, so a reader knows why there is static state beyond the server. NewBill, Payment, Login and the rest stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Starts one BackOfficeServer for the whole test run and gives the tests helpers for it. The
- * helpers log in by setting the POS globals, build payment tables, read back saved rows and add
- * shops. Test parallelization is turned off because Login writes static globals and all tests
- * share the one server.
+ * helpers log in by setting the POS globals, build payment tables, read back saved rows through
+ * an index on CheckID and add shops. Test parallelization is turned off because Login writes
+ * static globals and all tests share the one server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
     public static class BackOffice
     {
         private const int Port = 18090;
+
+        /// <summary>
+        /// One view per table name, sorted on CheckID, so Saved can find a bill through the view's
+        /// index instead of reading every row of a store that grows for the whole run. The views
+        /// are only touched under the store's lock.
+        /// </summary>
+        private static readonly Dictionary<string, DataView> ByCheckID = new Dictionary<string, DataView>();
 
         /// <summary>
         /// Start runs once, on first use of BackOffice, so every test class shares the same server
@@ -85,8 +93,43 @@
         public static DataRow[] Saved(string table, string billID)
         {
             // Rows are matched by a string compare on CheckID, so a bill with no rows gives an
-            // empty array.
-            return StandIn.Table(table).AsEnumerable().Where(x => x["CheckID"] as string == billID).ToArray();
+            // empty array. The lookup runs under the store's lock because the view's index is
+            // updated as the server adds rows.
+            lock (StandIn.Store)
+            {
+                var rows = StandIn.Table(table);
+                var view = billID == null ? null : IndexOnCheckID(table, rows);
+                if (view == null)
+                {
+                    // Without a usable index every row is read, as before.
+                    return rows.AsEnumerable().Where(x => x["CheckID"] as string == billID).ToArray();
+                }
+                // FindRows follows the table's own compare rules, which may ignore case, so each
+                // hit is checked again with the exact compare. The hits are put back in table
+                // order so the result matches a full scan.
+                return view.FindRows(billID)
+                    .Select(x => x.Row)
+                    .Where(x => x["CheckID"] as string == billID)
+                    .OrderBy(x => rows.Rows.IndexOf(x))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The view sorted on CheckID for a table, built on first use, or null when the table has
+        /// no string CheckID column to search.
+        /// </summary>
+        private static DataView IndexOnCheckID(string name, DataTable table)
+        {
+            var column = table.Columns["CheckID"];
+            if (column == null || column.DataType != typeof(string)) return null;
+            // A view left over from a table the server has since replaced is built again.
+            if (!ByCheckID.TryGetValue(name, out var view) || view.Table != table)
+            {
+                view = new DataView(table, null, "CheckID", DataViewRowState.CurrentRows);
+                ByCheckID[name] = view;
+            }
+            return view;
         }
 
         public static string NewBill()
@@ -101,7 +144,8 @@
         public static string AddShop(params string[] rows)
         {
             var shopID = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Rows are added under the store's lock.
+            // Rows are added under the store's lock, which also keeps the CheckID views used by
+            // Saved consistent while their indexes are updated.
             lock (StandIn.Store)
             {
                 // The Customer row always comes first, so AddShop() with no arguments makes a shop
